SelectLabelControl tells its parents when DesignerLabelItems is set to a different collection, but stays silent when labels are added, removed, replaced, moved or cleared inside the current one, including the collection it starts with. A removed label also stays in SelectedLabelItem, so the designer can go on working with a label that is gone.

Parents should get a bubbling event for such changes, and the selection should become null once the selected label has left the collection. A collection that outlives the control must not keep it alive. Setting DesignerLabelItems to null should be reported like any other change instead of throwing.

The control already has half of what is needed. When a new collection is stored in DesignerLabelItems, the change callback hooks newValue_CollectionChanged onto it and then calls DesignerLabelItemsChanged. But newValue_CollectionChanged has an empty body, so every notification about the contents ends there. It is also static, so even with a body it would not know which control it should act for. The subscription exists, but nothing comes of it.

Take a collection holding labels A and B, with A in SelectedLabelItem. Removing A today runs the empty handler: SelectedLabelItem is still A, and no routed event leaves the control. With the new behaviour the same removal arrives with A in OldItems, the collection now holds only B, so SelectedLabelItem becomes null, and after that OnDesignerLabelItemsContentChanged bubbles up. If B is removed while A is selected, the selection stays A and only the contents event is raised.

The present subscription has a second flaw that starts to matter as soon as the handler does something. The old collection is never released. Storing X, then Y, then X again leaves two handlers on X and one on Y. That is harmless while the body is empty, but a working handler would report each change of X twice, and would still react to Y after it had been replaced while Y was off the control. So the old value has to be let go in the same step that picks up the new one, which is what ObserveDesignerLabelItems does.

The obvious fix is an ordinary instance handler, but the comment beside the subscription points to the cost: a static handler holds no reference to the control, and an instance handler would. The collection probably belongs to a view model that lives longer than the control, so a closed designer view would be kept in memory by its own label list. I therefore use CollectionChangedEventManager with the control as an IWeakEventListener. The collection then refers to the control only weakly, and the work is still done per instance. Unsubscribing on Unloaded would be an alternative, but a control in a tab can be unloaded and loaded again, which means more state to keep right.

The starting collection needs attention too. It is the default value of the property, and the change callback does not run for a default, so labels added to it would go unnoticed. The constructor therefore observes the current DesignerLabelItems itself. It does so before InitializeComponent, so that if the XAML stores another collection, the callback releases the default in the normal way and nothing is observed twice. Because that default is one instance shared by all controls, adding to it raises the event on each control still using it. That is accurate, as they all hold the same list, and the weak listener matters most here, since the default lives as long as the process.

For the event itself I use a plain RoutedEventHandler, in the same arrangement as the existing pair: a registered bubbling event, a protected virtual method that raises it and a CLR wrapper. RoutedPropertyChangedEventArgs would be misleading, because the old and new collection would be the same object. A dedicated argument type could carry the collection's own change details, but a parent can read DesignerLabelItems from the control, so I see no need for another public type yet. Reusing OnDesignerLabelItemsChanged would be worse, since its handlers today may assume that a different collection has been stored.

Clearing the selection needs care about what counts as leaving. An Add never removes anything, so it is ignored; otherwise a host that selects a label first and adds it afterwards could lose its selection when some other label is added. For Remove and Replace, the selection is touched only if OldItems contains it. Move also lists the label in OldItems, but the final Contains check finds it still in the collection and leaves it selected. The same check covers a label that appears twice and loses one of its places.

Apart from Add, Reset is the one case with no OldItems, so there the only question left is whether the collection still contains the selected label. After Clear it does not, and the selection becomes null. A selected label that was never in the collection is also dropped on Clear, because the notification gives no way to tell the two apart. I accept that, since an empty list can hardly offer a selected label. The initial selection, the bare object, is not a LabelItemViewModel and is left alone.

I clear the selection with SetCurrentValue rather than through the property setter. The setter writes a local value, which would replace a one-way binding placed on SelectedLabelItem by a host. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the null still reaches the source. The selection is cleared before the contents event is raised, so a parent handling that event does not read a label that has just been removed. The clearing also sits outside the virtual method, so an override that skips the base call suppresses only the event.

Null is the remaining value to settle. Setting DesignerLabelItems to null today fails with a NullReferenceException on the CollectionChanged subscription, before DesignerLabelItemsChanged is reached. The observing step now has to cope with a missing old value anyway, because the constructor passes one, so it accepts a missing new value as well. The change is then reported with null as the new value. Handlers that use the new value without checking it probably exist nowhere important, but that should be checked.

There is one consequence for handlers. Both the selection event and the contents event can now run while the collection is still sending its own notification. ObservableCollection refuses modification from inside that notification when it has more than one subscriber, so a handler that wants to alter the list should defer the work. The weak listener also runs on the thread that changed the collection, so collections shown by this control have to be changed on the UI thread, as WPF item controls commonly require already.

Tests should pin down the A and B case, including that the selection is already null when the contents event arrives, and that Move, Add and the removal of an unselected label keep the selection. They should store X, Y and X again and expect exactly one event per change of X and none for Y while it is off the control. Others should cover Clear, null, and adding to the starting collection. Replacing the whole collection does not touch the selection, today or afterwards, because a host may well set the two properties one after the other.

@@ -4,10 +4,12 @@
  * back to the control and calls a protected virtual method. That method wraps the old and new
  * values in RoutedPropertyChangedEventArgs and raises the event, which parent elements can handle
  * through the CLR event wrappers or AddHandler. Neither ObservableCollection nor object overrides
- * Equals, so a callback runs only when a different instance is stored, not when items inside a
- * collection change.
+ * Equals, so a callback runs only when a different instance is stored. Changes of the items inside
+ * the current collection are observed separately and raise a bubbling event of their own.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using PriraVik.Label.PaperLabelDesigner.ViewModels;
@@ -17,17 +19,21 @@
     /// <summary>
     /// Interaction logic for SelectLabelControl.xaml
     /// </summary>
-    public partial class SelectLabelControl : UserControl
+    public partial class SelectLabelControl : UserControl, IWeakEventListener
     {
         public SelectLabelControl()
         {
+            // The change callback does not run for the default collection, so it is observed here.
+            // This comes first so that a collection set while loading the XAML replaces it.
+            ObserveDesignerLabelItems(null, DesignerLabelItems);
             InitializeComponent();
         }
 
         /// <summary>
         /// The default is one bare object instance shared by every control, not null, so assigning
         /// null the first time still counts as a change and raises the event with that instance as
-        /// the old value.
+        /// the old value. The value becomes null when the selected label is removed from the
+        /// current DesignerLabelItems.
         /// </summary>
         public static DependencyProperty SelectedLabelItemProperty = DependencyProperty.Register("SelectedLabelItem", typeof(object), typeof(SelectLabelControl), new PropertyMetadata(new object(), new PropertyChangedCallback(OnSelectedLabelItemChangedInvalidated)));
         public object SelectedLabelItem
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Follows the same pattern as SelectedLabelItem, typed as an ObservableCollection of
-        /// LabelItemViewModel with a new empty collection as the default.
+        /// LabelItemViewModel. The default is one empty collection shared by every control.
         /// </summary>
         public static DependencyProperty DesignerLabelItemsProperty = DependencyProperty.Register("DesignerLabelItems", typeof(ObservableCollection<LabelItemViewModel>), typeof(SelectLabelControl), new PropertyMetadata(new ObservableCollection<LabelItemViewModel>(), new PropertyChangedCallback(OnDesignerLabelItemsChangedInvalidated)));
         public ObservableCollection<LabelItemViewModel> DesignerLabelItems
@@ -77,6 +83,10 @@
             get { return (ObservableCollection<LabelItemViewModel>)GetValue(DesignerLabelItemsProperty); }
             set { SetValue(DesignerLabelItemsProperty, value); }
         }
+        /// <summary>
+        /// Raised when a different collection is stored. Changes inside the current collection
+        /// raise DesignerLabelItemsContentChangedEvent instead.
+        /// </summary>
         public static readonly RoutedEvent DesignerLabelItemsChangedEvent = EventManager.RegisterRoutedEvent("OnDesignerLabelItemsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ObservableCollection<LabelItemViewModel>>), typeof(SelectLabelControl));
         protected virtual void DesignerLabelItemsChanged(ObservableCollection<LabelItemViewModel> oldValue, ObservableCollection<LabelItemViewModel> newValue)
         {
@@ -89,19 +99,58 @@
             add { AddHandler(DesignerLabelItemsChangedEvent, value); }
             remove { RemoveHandler(DesignerLabelItemsChangedEvent, value); }
         }
+        /// <summary>
+        /// Raised when labels are added, removed, replaced, moved or cleared inside the current
+        /// collection. A removed label is no longer selected by the time this is raised.
+        /// </summary>
+        public static readonly RoutedEvent DesignerLabelItemsContentChangedEvent = EventManager.RegisterRoutedEvent("OnDesignerLabelItemsContentChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectLabelControl));
+        protected virtual void DesignerLabelItemsContentChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(DesignerLabelItemsContentChangedEvent));
+        }
+        public event RoutedEventHandler OnDesignerLabelItemsContentChanged
+        {
+            add { AddHandler(DesignerLabelItemsContentChangedEvent, value); }
+            remove { RemoveHandler(DesignerLabelItemsContentChangedEvent, value); }
+        }
         private static void OnDesignerLabelItemsChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SelectLabelControl ctrl = (SelectLabelControl)d;
             ObservableCollection<LabelItemViewModel> oldValue = (ObservableCollection<LabelItemViewModel>)e.OldValue;
             ObservableCollection<LabelItemViewModel> newValue = (ObservableCollection<LabelItemViewModel>)e.NewValue;
-            // The newly set collection is subscribed to the static handler below before the routed
-            // event is raised. Because the handler is static, the subscription holds no reference
-            // to this control.
-            newValue.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(newValue_CollectionChanged);
+            ctrl.ObserveDesignerLabelItems(oldValue, newValue);
             ctrl.DesignerLabelItemsChanged(oldValue, newValue);
         }
-        static void newValue_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Listens through the weak event manager, so a collection that outlives this control does
+        /// not keep it alive.
+        /// </summary>
+        private void ObserveDesignerLabelItems(ObservableCollection<LabelItemViewModel> oldValue, ObservableCollection<LabelItemViewModel> newValue)
         {
+            if (oldValue != null)
+                CollectionChangedEventManager.RemoveListener(oldValue, this);
+            if (newValue != null)
+                CollectionChangedEventManager.AddListener(newValue, this);
+        }
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            ClearRemovedSelection((ObservableCollection<LabelItemViewModel>)sender, (NotifyCollectionChangedEventArgs)e);
+            DesignerLabelItemsContentChanged();
+            return true;
+        }
+        private void ClearRemovedSelection(ObservableCollection<LabelItemViewModel> items, NotifyCollectionChangedEventArgs change)
+        {
+            LabelItemViewModel selected = SelectedLabelItem as LabelItemViewModel;
+            if (selected == null || change.Action == NotifyCollectionChangedAction.Add)
+                return;
+            // A reset does not list the old items, so only the check of the collection decides.
+            if (change.OldItems != null && !change.OldItems.Contains(selected))
+                return;
+            // SetCurrentValue keeps a binding that the parent has placed on the property.
+            if (!items.Contains(selected))
+                SetCurrentValue(SelectedLabelItemProperty, null);
         }
     }
 }
